The typed reads in StmtHelper (integer, double, boolean and date) each repeat the same scaffolding for the name/value source. Each one declares a default, tests whether a SqlHelper is set, wraps the lookup and conversion in a try with an empty catch, and otherwise defers to the statement. Only the conversion differs. That makes the actual per-type rules hard to see, and any new typed read invites another copy. The duplication should go, leaving each read as just its conversion rule. Every result, default and exception behaviour on both paths must stay exactly as it is today.

Four of the five read methods share one shape. `ifetch`, `dfetch`, `tfetch` and `dtfetch` each start by declaring `ret` with the type's default: `0`, `0`, `false` or `DateTime.MinValue`. Each then checks `sql != null`. On that branch it runs `sql.FindValue(colName)` and a conversion inside `try { ... } catch { }`. Otherwise it assigns from the matching `stmt` method, and then it returns `ret`. The only thing that really differs between them is the conversion expression. The other dozen lines per method are the same mechanics, copied four times.

That copying is the weakness. Someone reading `tfetch` has to scan past the mutable local, the empty catch and the single return to find the one rule that matters: the value is converted to an integer and compared with zero. The same is true for the exact date format in `dtfetch`. A fifth typed read would most likely be written by copying one of these blocks again. That is how inconsistencies creep in, for example a catch left off or the wrong default.

What I want is one private generic method on the class. It takes the column name, a `Func<string, T>` conversion and the fallback value. Inside a single try, it returns `convert(sql.FindValue(colName))`, and in the catch it returns the fallback. `Func` lives in `System`, which the file already imports, so nothing new is needed at the top. Each typed read then becomes: if `sql` is set, return the helper's result with a lambda and the old default; otherwise return the `stmt` call.

I considered a few alternatives. One is a helper that only does the try/catch around an already fetched string. That would leave `FindValue` outside the protection. In the present code, `FindValue` sits inside the try in all four methods, so anything it throws is swallowed and turned into the default. Moving the lookup out would change that, so the lookup belongs inside the helper with the conversion. Another idea is to push the `sql != null` test into the helper as well and pass a second delegate for the `stmt` path. That would hide the routing decision, which is the main point of the class, and it would wrap the statement path in delegates for no benefit. The statement path has never been inside a try, and it should not start being. So the null check stays visible in each method, and only the protected conversion moves.

`fetch` is the odd one. Its comment says the value comes back exactly as `FindValue` gives it, with no conversion and no error handling. If `FindValue` throws there, the exception reaches the caller. Routing `fetch` through the new helper with an identity conversion and `string.Empty` as the fallback would quietly start swallowing those exceptions. That is a behaviour change the task rules out. So `fetch` keeps its unprotected call and its comment. It loses only the `ret` local and the `else`, so that it has the same early-return shape as its siblings.

Generic inference needs a check, because I don't want explicit type arguments cluttering every call. For `ifetch` the fallback `0` and the lambda `v => Convert.ToInt32(v)` both give `int`. For `tfetch`, `false` and a lambda returning `Convert.ToInt32(v) != 0` both give `bool`. For `dtfetch`, `DateTime.MinValue` and `DateTime.ParseExact(v, "yyyy-MM-dd HH:mm:ss", null)` both give `DateTime`. For `dfetch` I write the fallback as `0.0` rather than `0`, so that both arguments plainly give `double` and the reader doesn't have to think about int-to-double bounds. The lambdas take `v` as a string because the parameter type is fixed by `Func<string, T>`. I use lambdas rather than method groups like `Convert.ToInt32` because `Convert` has many overloads, and a lambda leaves no doubt about which one is chosen.

Edge cases need care, because the empty catch used to hide them. When `FindValue` returns null, `Convert.ToInt32(null as string)` returns `0` without throwing, and `Convert.ToDouble` does the same. That result passes straight through the helper, as it did before. `DateTime.ParseExact` with null throws `ArgumentNullException`, which the helper's catch turns into `DateTime.MinValue`, matching the old empty catch that left `ret` at its initial value. A string such as "abc" makes `Convert.ToInt32` throw `FormatException`. Today that leaves `ret` at `0` in `ifetch` and at `false` in `tfetch`. With the helper, the catch returns those same fallbacks. An overflowing integer string behaves the same way on both sides.

Two concrete inputs make this clearer. Say `FindValue("count")` yields "42". At present `ifetch` assigns `Convert.ToInt32("42")`, which is 42, and returns it. Under the new lines the helper returns the lambda's result, also 42. Now say `FindValue("when")` yields "2026-12-01 08:05", with no seconds. At present `ParseExact` throws, the catch swallows it, and `dtfetch` returns `DateTime.MinValue`. Under the new lines the helper catches the same exception and returns the `DateTime.MinValue` it was given. For "2026-12-01 08:05:00", both versions return 1 December 2026 at 08:05.

The comments inside `tfetch` and `dtfetch` still describe what happens. A numeric string is true when non-zero, and only the exact format parses. So they stay, moved just above the return that now carries the conversion. The header comment at the top still holds: on the SqlHelper path, each value is converted and any failure yields the type's default. The helper gets a short comment of its own saying that a failure in either the lookup or the conversion gives the fallback. That makes it clear the lookup is protected too.

The statement branches stay as single calls to `stmt.ifetch`, `stmt.dfetch`, `stmt.fetch`, `stmt.tfetch` and `stmt.dtfetch`, unwrapped, just as before. Whatever those methods return or throw reaches the caller unchanged. The tests that build a StmtHelper with a null SqlHelper and a real statement, and expect an empty string, `false` and `DateTime.MinValue` for an empty column, therefore rely only on the statement's own behaviour, which I'm not touching.

The public surface stays identical. The constructor, the `Sql` and `Stmt` properties, and the five method names and signatures all stay the same. The new method is private, so no other file can come to depend on it. Setting `Sql` to null at runtime still sends later reads to the statement, because the `sql != null` test is still evaluated on every call.

Existing tests already pin most of this down. They cover 42 from "count", 2.5 from "ratio", true from "toll", the exact date from "when", and the empty-string, zero and `MinValue` results for a missing column. I would add cases that only the catch path reaches: a non-numeric value for `ifetch` and `dfetch` returning zero, non-numeric text for `tfetch` returning false, and a date without seconds returning `DateTime.MinValue`. I would also add a case confirming that `fetch` still lets a `FindValue` failure through rather than returning an empty string. That is the one difference a careless unification would introduce.

Overall, each typed read shrinks from about fifteen lines to about eight. The protective try/catch exists once instead of four times, so the rules about what counts as a default are written in a single spot.

@@ -31,105 +31,75 @@
             get { return stmt; }
         }
 
+        /// <summary>
+        /// Looks colName up in the SqlHelper and converts it, returning fallback when either the
+        /// lookup or the conversion throws.
+        /// </summary>
+        T sqlFetch<T>(string colName, Func<string, T> convert, T fallback)
+        {
+            try
+            {
+                return convert(sql.FindValue(colName));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         public int ifetch(string colName)
         {
-            int ret = 0;
-
             if (sql != null)
             {
-                try
-                {
-                    ret = Convert.ToInt32(sql.FindValue(colName));
-                }
-                catch { }
-            }
-            else
-            {
-                ret = stmt.ifetch(colName);
+                return sqlFetch(colName, v => Convert.ToInt32(v), 0);
             }
 
-            return ret;
+            return stmt.ifetch(colName);
         }
 
         public double dfetch(string colName)
         {
-            double ret = 0;
-
             if (sql != null)
             {
-                try
-                {
-                    ret = Convert.ToDouble(sql.FindValue(colName));
-                }
-                catch { }
-            }
-            else
-            {
-                ret = stmt.dfetch(colName);
+                return sqlFetch(colName, v => Convert.ToDouble(v), 0.0);
             }
 
-            return ret;
+            return stmt.dfetch(colName);
         }
 
         public string fetch(string colName)
         {
-            string ret = string.Empty;
-
             if (sql != null)
             {
                 // Returned as FindValue gives it, with no conversion or error handling.
-                ret = sql.FindValue(colName);
-            }
-            else
-            {
-                ret = stmt.fetch(colName);
+                return sql.FindValue(colName);
             }
 
-            return ret;
+            return stmt.fetch(colName);
         }
 
         public bool tfetch(string colName)
         {
-            bool ret = false;
-
             if (sql != null)
             {
-                try
-                {
-                    // A numeric string is true when it is non-zero: "1" gives true, while "0" and
-                    // non-numeric text give false.
-                    ret = (Convert.ToInt32(sql.FindValue(colName)) != 0);
-                }
-                catch { }
-            }
-            else
-            {
-                ret = stmt.tfetch(colName);
+                // A numeric string is true when it is non-zero: "1" gives true, while "0" and
+                // non-numeric text give false.
+                return sqlFetch(colName, v => Convert.ToInt32(v) != 0, false);
             }
 
-            return ret;
+            return stmt.tfetch(colName);
         }
 
         public DateTime dtfetch(string colName)
         {
-            DateTime ret = DateTime.MinValue;
-
             if (sql != null)
             {
-                try
-                {
-                    // Only the exact form yyyy-MM-dd HH:mm:ss parses; anything else returns
-                    // DateTime.MinValue.
-                    ret = DateTime.ParseExact(sql.FindValue(colName), "yyyy-MM-dd HH:mm:ss", null);
-                }
-                catch { }
-            }
-            else
-            {
-                ret = stmt.dtfetch(colName);
+                // Only the exact form yyyy-MM-dd HH:mm:ss parses; anything else returns
+                // DateTime.MinValue.
+                return sqlFetch(colName, v => DateTime.ParseExact(v, "yyyy-MM-dd HH:mm:ss", null), DateTime.MinValue);
             }
 
-            return ret;
+            return stmt.dtfetch(colName);
         }
     }
 }
